The health gauge only animates damage. When the target value goes up, for example after healing, the number and bar jump straight to the new value. The bar is also redrawn only while the shown value differs from the target, or the target is zero. So a new fight that starts at full health, or a change of maximum with the value unchanged, can leave the bar at its old width. The gauge should animate rises as smoothly as falls, always match the current value and maximum, and never stall above the target.

Today Anime handles the gauge in one block. It is guarded by `rate_num_view != rate_num || rate_num == 0`, and inside it by `rate_max != 0`. In that block the shown value drops by a quarter of GetDamageNow, rounded up, while that still leaves it above the target. Otherwise it is set straight to the target. After that the bar's position and scale are computed from `rate_num_view / rate_max`, clamped to 1. Any target at or above the shown value therefore takes the else branch and snaps in a single call. A heal from 40 to 70 on a maximum of 100 shows 70 at once, while damage from 100 to 80 with a damage value of 10 steps through 97, 94, 91, 88, 85, 82 and then 80. The gauge behaves one way going down and another going up.

The redraw problem comes from that same guard. The bar transform is written only inside the block, so when `rate_num_view == rate_num` and the target is non-zero, nothing is redrawn. Two ordinary situations meet that. First, when the maximum is zero, Anime sets num_reset, and the next SetGage sets `rate_num_view = rate_max`. If that call passes num equal to max, which is a fresh fight at full health, the shown value already equals the target. The block never runs, and the bar keeps whatever width it had last, possibly the empty bar from the end of the previous fight. Second, SetGage with a different maximum but the same num leaves the shown value equal to the target. The bar keeps the old proportion, for example 80 of 100 drawn at 0.8 after the maximum becomes 200.

A third, smaller weakness sits in the step itself. If GetDamageNow ever yields zero, the step is `CeilToInt(0 / 4f)`, which is 0. Then `rate_num_view - 0 > rate_num` stays true for every call and the shown value never moves. GetDamageNow probably returns a positive amount during fights, but nothing in this class guarantees it. Since CheckHPZero reads the shown value, a stalled gauge would also hold back the zero check. I want the step never to fall below 1.

For the missing redraw I add a private flag, bar_dirty, set when the bar has to be redrawn even though the shown value has not moved. It starts true. SetGage raises it when the maximum it receives differs from the stored rate_max. The num_reset branch raises it too, so a gauge that starts at full health is drawn. The guard in Anime becomes the old condition or bar_dirty, and the flag is cleared after the bar is drawn inside the `rate_max != 0` branch. While the maximum is zero the flag simply stays set, so the first real SetGage afterwards is always drawn. I considered dropping the guard and redrawing every frame, since Anime runs anyway. But the guard is how the class avoids rewriting the transform each call, and the `rate_num == 0` clause probably exists so a zero-health bar is kept drawn as empty. A flag fixes the missed cases and leaves both of those in place.

For the rise, the step cannot come from GetDamageNow, because that describes incoming damage and has no meaning for a heal. I take the step from the maximum instead: a twentieth of rate_max, rounded up. Any gauge then fills from empty to full in at most twenty calls whatever its size, and with a non-zero maximum the step is at least 1. The rise mirrors the fall: while adding the step still leaves the shown value below the target, it is added, otherwise the value snaps to the target. It never overshoots. With view 40, target 70 and maximum 100 the step is 5, giving 45, 50, 55, 60, 65 and then 70 on the call after that, because 65 plus 5 is not below 70.

The downward path keeps its arithmetic, including the rounded-up quarter of GetDamageNow. It only gains the floor of 1 and computes the step once per call instead of twice. It moves into a small private method, and the heal step gets one beside it, so the branches in Anime read clearly. The bar position and scale code moves unchanged into a private DrawBar, which keeps the comment about rate 0.5 mapping to half width at x -0.75. The example in the old comment still holds: view 100, target 80 and damage 10 give steps of 3 down to 82, then 80.

The branches are now explicit. A shown value above the target falls, one below rises, and an equal one is left alone. The equal case used to go through the else branch and assign the target to itself, so the result is the same. The only visible change for callers is that rising targets animate instead of jumping, and the bar is redrawn in the two missed cases. SetGage keeps its signature. Calls such as `SetGage( 0, 0, 0)` still zero the maximum, and in that case Anime still blanks the counter and sets num_reset exactly as before. CheckHPZero still compares the shown value with 0, and a rising gauge never passes through zero, so its meaning is unchanged.

One interaction needs care. After num_reset the shown value starts at the maximum, so a fight that opens below full health still falls from the top, as the existing comment in SetGage says. I extend that comment to mention that the bar is now redrawn even when num already equals max. The header comment says Anime moves the shown value down toward the target and resizes the bar from it. That becomes false, so I rewrite it to describe both directions and the redraw on a change of maximum.

Edge cases: a target above the maximum is reached by the rising steps, and the bar stays clamped at width 1 as before. A maximum that changes while a fall is running raises the flag, but the value keeps moving from where it was, and the next draw simply uses the new maximum. A zero target with a non-zero maximum still enters the block every call through `rate_num == 0`, and once the shown value reaches 0 it just redraws an empty bar, as it does now. Negative values were not handled before and I do not start handling them.

A test should pin down several things. The downward sequence 100 to 80 with damage 10 should still be 97, 94, 91, 88, 85, 82, 80. The rise 40 to 70 with maximum 100 should be 45, 50, 55, 60, 65, 70. With a damage value of 0 the shown value should still fall by 1 per call. A SetGage after a zero-maximum Anime, with num equal to max, should leave the bar at full scale and x position 0. And changing the maximum from 100 to 200 with num 80 should rescale the bar to 0.4 on the next Anime.

@@ -1,8 +1,9 @@
 /*
  * Drives a health gauge. SetGage stores the target value, maximum and level, and Anime, called
- * repeatedly, moves the shown value down toward the target and resizes the bar from it. With a
- * zero maximum, Anime blanks the counter and sets num_reset, so the next SetGage starts the
- * display at the maximum.
+ * repeatedly, moves the shown value toward the target, down in damage-sized steps and up in
+ * steps of a twentieth of the maximum, and redraws the bar whenever the shown value or the
+ * maximum changes. With a zero maximum, Anime blanks the counter and sets num_reset, so the
+ * next SetGage starts the display at the maximum.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private int rate_num=0;
     private int rate_max=0;
     private int lv_view;
+    // Set when the bar has to be redrawn even though the shown value has not moved.
+    private bool bar_dirty = true;
 
 
     public World World;
@@ -36,15 +39,21 @@
 
     public void SetGage(int num,int max,int lv)
     {
+        // A new maximum changes the bar width for the same shown value.
+        if (max != rate_max)
+        {
+            bar_dirty = true;
+        }
         rate_num = num;
         rate_max = max;
         lv_view = lv;
         // The first call after a zero-maximum Anime starts the display at max, so the bar then
-        // animates down to num.
+        // animates down to num. The bar is redrawn even when num already equals max.
         if (num_reset)
         {
             rate_num_view = rate_max;
             num_reset = false;
+            bar_dirty = true;
         }
     }
 
@@ -84,35 +93,72 @@
         
 
         //ゲージ
-        if (rate_num_view != rate_num || rate_num == 0)
+        if (rate_num_view != rate_num || rate_num == 0 || bar_dirty)
         {
             if (rate_max != 0)
             {
-                // Each call lowers the shown value by a quarter of GetDamageNow, rounded up. If
-                // that would reach or pass the target, or the target is higher, it snaps to the
-                // target. Example: view 100, target 80 and damage 10 give steps of 3 down to 82,
-                // then 80.
-                if (rate_num_view - Mathf.CeilToInt(Cal.data.GetDamageNow(World.CheckMonster() != -1) / 4f) > rate_num)
+                if (rate_num_view > rate_num)
                 {
-                    rate_num_view = rate_num_view - Mathf.CeilToInt(Cal.data.GetDamageNow(World.CheckMonster() != -1) / 4f);
+                    // Each call lowers the shown value by DamageStep. If that would reach or pass
+                    // the target, it snaps to the target. Example: view 100, target 80 and
+                    // damage 10 give steps of 3 down to 82, then 80.
+                    int step = DamageStep();
+                    if (rate_num_view - step > rate_num)
+                    {
+                        rate_num_view = rate_num_view - step;
+                    }
+                    else
+                    {
+                        rate_num_view = rate_num;
+                    }
                 }
-                else
+                else if (rate_num_view < rate_num)
                 {
-                    rate_num_view = rate_num;
+                    // Each call raises the shown value by HealStep. If that would reach or pass
+                    // the target, it snaps to the target. Example: view 40, target 70 and max
+                    // 100 give steps of 5 up to 65, then 70.
+                    int step = HealStep();
+                    if (rate_num_view + step < rate_num)
+                    {
+                        rate_num_view = rate_num_view + step;
+                    }
+                    else
+                    {
+                        rate_num_view = rate_num;
+                    }
                 }
 
-                float rate = 1f*rate_num_view / rate_max;
-                rate=rate>1f?1f:rate;
-
-
-                // At rate 0.5 the bar is scaled to half width and moved to x -0.75; at full rate
-                // it sits at 0.
-                this.Bar.transform.localPosition = new Vector3((1 - rate) * -1.5f, 0f, -1f);
-                this.Bar.transform.localScale = new Vector3(rate, 1f, 1f);
+                DrawBar();
+                bar_dirty = false;
             }
 
         }
         
+    }
+
+    private int DamageStep()
+    {
+        // A quarter of GetDamageNow, rounded up, and never less than 1 so the shown value
+        // cannot stay stuck above the target.
+        return Mathf.Max(1, Mathf.CeilToInt(Cal.data.GetDamageNow(World.CheckMonster() != -1) / 4f));
+    }
+
+    private int HealStep()
+    {
+        // A twentieth of the maximum, rounded up, so any gauge fills in about twenty calls.
+        return Mathf.Max(1, Mathf.CeilToInt(rate_max / 20f));
+    }
+
+    private void DrawBar()
+    {
+        float rate = 1f*rate_num_view / rate_max;
+        rate=rate>1f?1f:rate;
+
+
+        // At rate 0.5 the bar is scaled to half width and moved to x -0.75; at full rate
+        // it sits at 0.
+        this.Bar.transform.localPosition = new Vector3((1 - rate) * -1.5f, 0f, -1f);
+        this.Bar.transform.localScale = new Vector3(rate, 1f, 1f);
     }
 
     public bool CheckHPZero()
